The resume screen closes and starts the fight countdown the moment it is entered, so players never get to read it, and abort is ignored from then on because a countdown is playing. We want a configurable pause before the countdown, set separately for arriving straight from play and for any other entry. Abort should work during that pause, but the press that opened the screen must not count. The instruction text should be configurable, and an optional bar should show the time left. With nothing configured, the screen must behave as it does now.

On entry the screen sets either the Open or the Idle trigger, stores the previous state and calls UpdateUIAndState(true). In that method allPlayersReady is a local fixed at 1, so the check against zero always passes and the Close trigger follows in the same call. The title and instruction are assigned just before the screen is told to go away, which leaves a player almost nothing to read.

The same constant undermines abort. StateUpdate only looks at uiInput.AbortDown while StartCountdown reports that no countdown is playing, and the countdown begins on entry. The route back toward the pause menu therefore exists but has practically no window in which it can be used. Someone who resumes by mistake has to sit through the countdown first.

What is missing is a condition that can really be false for a while. A timed delay is the smallest one that this class can own completely. Per-player readiness would be the richer answer, and the instruction term hints at it, but it needs a confirm input and ready information for each player. The only input member used here is AbortDown, so I would be guessing at the rest. A delay needs nothing beyond Unity's own clock.

I want two values instead of one, because StateEnter already treats arrival from EGameState.Play as a separate case when it picks the animation. A player thrown out of a running match probably needs more time to settle than one who has just chosen to resume from a menu. DelayFromPlay covers the first case and DelayFromMenu covers everything else, using the same comparison as the trigger, so the two choices cannot drift apart.

Both delays default to zero, and zero has to mean exactly what happens today. The remaining time then starts at zero, isDelayOver is true during the call from StateEnter, and Close fires on entry as before. On later frames RunResumeDelay returns true at once, so UpdateUIAndState(false) is still reached whenever no countdown is playing and abort is not pressed. The code that assembles this screen for the play scene adds the component and fills in the title, instruction, animator and player entries. It sets no delay, so it keeps the immediate countdown.

Take DelayFromPlay at 2 and frames of 0.25 seconds, arriving from play. Under the present lines Open and Close are both set in the entry call. Under the new ones only Open is set there, and the remaining time is 2. After four updates it is 1 and the bar stands at 0.5. The eighth update brings it to 0, RunResumeDelay returns true, and UpdateUIAndState(false) triggers Close. With the delay left at 0, the entry call sets both triggers, just as it does now.

The clock has to be unscaled. This is a pause flow, and the game may well hold its time scale at zero here, in which case scaled time would never finish the delay and the screen would hang. Unscaled time has its own weakness: a single very long frame, such as the first one after the application was suspended, could swallow the whole wait. Capping each step at Time.maximumDeltaTime prevents that without adding another setting.

Opening a window for abort exposes a hazard that the instant countdown has been hiding. If the press that leaves a menu is the abort button itself, StateUpdate may run in the same frame as StateEnter and still see AbortDown as true, sending the player straight back. I don't know for certain that the state machine updates a state in its entry frame, so that has to be checked, but the guard is cheap. I record Time.frameCount on entry and disregard abort in that one frame. The guard applies only while a delay is running, so the zero setting keeps its present response to input.

Abort stays ahead of the delay in the order of checks. If a player presses it in the very frame that would have used up the last of the wait, going back wins and the countdown does not start. That is the kinder outcome. Leaving halfway needs no cleanup either, because StateEnter sets the remaining time afresh on every visit.

Once the screen stays open, its text matters. Menu/PressToGetReady invites a press that nothing here responds to, which becomes misleading when it can be read for several seconds. I don't want to invent a localisation key that may not exist, so InstructionTerm is a field whose default is the current key, and whoever sets a delay can point it at a suitable text. The reconnect wording keeps its place in the conditional. The terms are assigned on entry and again when the delay ends, not on every waiting frame, because RunResumeDelay holds back the call until then.

The bar is optional, so an unassigned DelayBar is a normal configuration and is simply skipped. When it is present, its horizontal scale follows the remaining share of the delay, clamped between zero and one because the last step can overshoot. A delay of zero gives a share of zero, which avoids a division by zero and leaves the bar without width. The bar is refreshed on entry too, so a second visit does not begin with the leftover width of the first.

A test should first pin down the default: with both delays at zero, Close is triggered during entry. With a positive delay it should check that Close is held back until the time has run out, that the right delay is chosen for entry from play and from the pause menu, and that the wait advances at a time scale of zero. It should also check that abort is ignored in the entry frame but honoured in the next one. The comment at the top of the class describes an immediate close, so it has to describe the delay as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the resume screen shown in the PauseResume state. Entering it plays an open or idle
- * animation, remembers the previous state and calls UpdateUIAndState. That method sets the title
- * terms, triggers Close and starts the fight countdown, whose callback returns the main state to
- * Play. While no countdown is playing, abort goes back toward the pause menu.
+ * animation, remembers the previous state, picks the resume delay and calls UpdateUIAndState. That
+ * method sets the title terms and, once the delay is over, triggers Close and starts the fight
+ * countdown, whose callback returns the main state to Play. Without a configured delay this happens
+ * on entry. While no countdown is playing, abort goes back toward the pause menu.
  */
 using I2.Loc;
 using UnityEngine;
@@ -24,6 +25,34 @@
     public Animator Animation;
 
     /// <summary>
+    /// Seconds the screen stays open before the countdown when entered straight from play.
+    /// Zero starts the countdown on entry.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float DelayFromPlay;
+
+    /// <summary>
+    /// Same as DelayFromPlay, for every other way into this screen.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float DelayFromMenu;
+
+    /// <summary>
+    /// Localization term of the instruction shown while the screen is open.
+    /// </summary>
+    public string InstructionTerm = "Menu/PressToGetReady";
+
+    /// <summary>
+    /// Optional bar whose horizontal scale shrinks from one to zero while the delay runs.
+    /// </summary>
+    public Transform DelayBar;
+
+    // Length of the current delay and the part of it still to run, in seconds.
+    private float _resumeDelay;
+    private float _resumeDelayLeft;
+    private int _enteredFrame;
+
+    /// <summary>
     /// Used to decide how abort navigates back.
     /// </summary>
     private EGameState _previousState;
@@ -42,6 +71,10 @@
         // The Open animation plays only when coming straight from play; other entries start idle.
         Animation.SetTrigger(previousState == EGameState.Play ? "Open" : "Idle");
         _previousState = previousState;
+        _resumeDelay = previousState == EGameState.Play ? DelayFromPlay : DelayFromMenu;
+        _resumeDelayLeft = _resumeDelay;
+        _enteredFrame = Time.frameCount;
+        UpdateDelayBar();
         UpdateUIAndState(true);
     }
 
@@ -51,7 +84,10 @@
         // aborted.
         if (!Game.Current.References.Play.Level.World.UI.StartCountdown.IsPlayingCountdown())
         {
-            if (uiInput.AbortDown)
+            // The press that opened this screen may still be reported in the entry frame, so abort
+            // does not count there while the delay runs.
+            var isEntryPress = _resumeDelayLeft > 0f && Time.frameCount == _enteredFrame;
+            if (uiInput.AbortDown && !isEntryPress)
             {
                 Game.PlaySound(Game.Assets.AudioSettings.MenuBack);
                 
@@ -68,7 +104,7 @@
                     Game.Current.IsNavigatingBack = false;
                 }
             }
-            else
+            else if (RunResumeDelay())
             {
                 UpdateUIAndState(false);
             }
@@ -78,13 +114,13 @@
     private void UpdateUIAndState(bool forceUpdate)
     {
         var hasReconnectableControllers = false;
-        var allPlayersReady = 1;
+        var isDelayOver = _resumeDelayLeft <= 0f;
         
         Title.Term = hasReconnectableControllers ? "Menu/Reconnect" : "Menu/Resume";
-        Instruction.Term = hasReconnectableControllers ? "Menu/ReconnectDescription" : "Menu/PressToGetReady";
+        Instruction.Term = hasReconnectableControllers ? "Menu/ReconnectDescription" : InstructionTerm;
         
-        // With allPlayersReady non-zero, the screen closes and the fight countdown starts.
-        if (allPlayersReady != 0)
+        // Once the resume delay is over, the screen closes and the fight countdown starts.
+        if (isDelayOver)
         {
             Animation.SetTrigger("Close");
             Game.PlaySound(Game.Assets.AudioSettings.PauseMenuClose);
@@ -100,6 +136,30 @@
         Game.ChangeMainGameState(EGameState.Play);
     }
 
+    /// <summary>
+    /// Takes the last frame off the resume delay and returns whether the delay is over. Unscaled
+    /// time keeps it running at time scale zero, and the cap stops one long frame from using it up.
+    /// </summary>
+    private bool RunResumeDelay()
+    {
+        if (_resumeDelayLeft > 0f)
+        {
+            _resumeDelayLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            UpdateDelayBar();
+        }
+
+        return _resumeDelayLeft <= 0f;
+    }
+
+    private void UpdateDelayBar()
+    {
+        if (DelayBar != null)
+        {
+            var fraction = _resumeDelay > 0f ? Mathf.Clamp01(_resumeDelayLeft / _resumeDelay) : 0f;
+            DelayBar.localScale = new Vector3(fraction, 1f, 1f);
+        }
+    }
+
     public void StateExit(EGameState previouseState, EGameState currentState)
     {
         gameObject.SetActive(false);
